When several hits reach an enemy before its deferred defeat plays, the later ones are treated as fatal too. The defeat bonus is scored again, the defeat sequence restarts, and the HP bar moves by a negative amount, so it regains HP. The HP label and the reported durability can also go below zero.

An enemy should be defeated once and give its bonus once, its HP should never read below zero, and a defeated enemy should not flinch over its defeat animation. Extra hits should still show and score their damage. This matters because multi-hit turns currently inflate scores.

Damage works in two halves. The HP drops at once, while the damage number, the bar, the label, the score and the defeat wait for a delay queued on the object. Between the two halves the enemy is already out of HP but still on the field, so another call to Damage can arrive. The present lines do not account for that window, and the repeated bonus, the restarted defeat and the negative bar amount in the task come from it.

The first cause is that _durability is lowered by the full damage with no floor. The bar amount is Math.Min(damage, _durability), which is right while HP is positive and wrong once it is negative. The second cause is that the deferred part asks whether restValue is at or below zero. That tells it the enemy is dead after this hit, not that this hit killed it, so every hit after the fatal one passes the same test.

Take an enemy with 30 HP that is hit for 50 and then for 10 before either display runs. Today the first hit computes a bar amount of 30 and leaves HP at -20. The second computes Math.Min(10, -20), which is -20, and leaves HP at -30. The bar is then told to decrease by 30 and by -20, so it presumably climbs back by 20. The label reads "-30" when the first display runs. Both hits have a negative restValue, so both call ForceDestroy and both add a bonus from _baseDurability.

With HP held at zero, the first hit takes 30 and is the finishing one. The second goes from 0 to 0, takes 0 and is not finishing. The bar receives 30 and then 0, and one bonus is added. The label is blank, because the "{0:#,###}" format prints nothing for zero. That is already what an exact kill shows, so overkill now looks the same. Both hits still show their damage number and score 50 and 10 through AddDamage.

I compute the HP taken as the difference between the value before and after the hit instead of keeping the minimum. For any hit on a living enemy the two agree: 10 damage on 30 HP gives 10 either way, and 50 on 30 gives 30. The difference is simpler to trust, because the bar is always told exactly what happened to _durability. Three hits of 20 on 30 HP give 20, 10 and -10 today; they give 20, 10 and 0 with the floor, which add up to the HP the enemy had.

The finishing decision belongs at the moment of the hit, where the transition from above zero to zero can be seen. One alternative is to let the first deferred display that finds HP at zero claim the defeat. That ties the bonus to display order, and it goes wrong if something else destroys the enemy in between: the killing hit would find the enemy already defeated and lose its bonus. Deciding on the transition gives the bonus to the hit that earned it. A hit on an enemy already at zero cannot earn one.

That alone does not make ForceDestroy safe, since the field also calls it directly. For an enemy whose HP is zero but whose display is pending, a direct call starts the defeat and the finishing hit then calls it again. Today the second call sets the ball's wait again and restarts the defeat effect. So ForceDestroy needs its own record that defeat has begun. HP cannot serve as that record, because zero HP also describes an enemy still waiting for its display.

The position of that check matters. It sits after the existing boss test, so a boss with HP left still refuses and is not marked as defeated by the refusal. Once past that test, the flag is set before the ball's wait and everything that follows, so even a nested call during the break handling would return early. The first call behaves as it does now.

Flinching needs the same flag. Suppose a 30 HP non-boss takes 10, so restValue is 20, and it is then forcibly destroyed before the display runs. Today the display sees 20 and sets "Impact" on an animator that is already playing its defeat. With the flag, the hit still shows and scores its 10 but leaves the animator alone. I use the flag and not the current HP here, because an earlier non-fatal hit whose display runs before the defeat should still flinch even if a fatal hit is already queued behind it.

There is a related case in the other order. An animator trigger stays set until a transition consumes it, so a non-fatal hit and the finishing hit displayed in the same frame can leave "Impact" set when "Defeat" is set. Depending on the transitions in the controller, the flinch could then play first or cut in. Resetting "Impact" just before "Defeat" removes that possibility and does nothing when the trigger is not set.

I also move the deferred body into its own private method. The values fixed at hit time become parameters, while the label and the defeated flag are read when the method runs, and the signature keeps those two kinds of value apart. The queueing through DelayTime and CallFunc stays as it is. For callers, the visible difference is that durability no longer goes negative. The field accumulates boss.durability into a total, so one boss's overkill can no longer reduce that sum.

A test should queue hits of 50 and 10 on a 30 HP enemy and expect bar amounts of 30 and 0, one defeat bonus, two damage scores and a durability of 0. A second should call ForceDestroy between a fatal hit and its display and expect one defeat sequence with the bonus still paid. A third should destroy a non-boss while a non-fatal hit is pending and check that "Impact" is not set. A boss with HP left must still refuse ForceDestroy and be defeated normally by a later fatal hit.

@@ -1,7 +1,8 @@
 /*
  * Enemy block whose footprint, HP and effects come from the EnemyData given to SetEnemyData.
  * Damage lowers HP at once but defers the damage display, HP bar, score and defeat until after a
- * delay queued on this object. Defeat goes through ForceDestroy, which runs the shared break
+ * delay queued on this object. HP stops at 0, and the hit that gets it there defeats the enemy.
+ * Defeat goes through ForceDestroy, which takes effect only once. It runs the shared break
  * handling and starts DefeatEffect. That coroutine plays explosions and the defeat animation
  * before destroying the object. Paralysis set by SetParalyze is cleared at the next turn end.
  */
@@ -79,6 +80,11 @@
 
     private bool _isParalyze = false;
     private GameObject _paralyzeEffect;
+
+    /// <summary>
+    /// 撃破処理開始済みフラグ
+    /// </summary>
+    private bool _isDefeated = false;
 
 	public EnemyBlock(){}
 
@@ -103,7 +109,7 @@
 	}
     
     /// <summary>
-    /// 敵ブロックのHP
+    /// 敵ブロックのHP（0未満にはならない）
     /// </summary>
     public int durability {
         get {
@@ -168,40 +174,46 @@
     }
     public void Damage (int damage, float delayTime)
     {
-        // HP drops immediately and may go negative, but decValue is clamped to the HP that was
-        // left. For example, 50 damage on 30 HP moves the bar by 30 while _durability becomes -20.
-        int decValue = Math.Min(damage, _durability);
-        _durability -= damage;
-        int dmgValue = damage;
-        // restValue holds the HP after this hit, so the deferred defeat check uses this hit's
-        // result even if more damage arrives before execute runs.
-        int restValue = _durability;
-
-        Action execute = () => {
-            field.fieldEffects.AddEnemyDamageEffect(this, dmgValue);
-            // フィールド上のHPメーター更新
-            if (_hpBar != null) {
-                _hpBar.DecValue(decValue);
-            }
-            // Shows HP as of when execute runs, which already includes any later hits.
-            _durabilityTextMesh.text = string.Format("{0:#,###}", _durability);
-            
-            // A lethal hit scores both the defeat bonus from base HP and the damage value itself.
-            if (restValue <= 0) {
-                ForceDestroy();
-                int score = field.battleScore.AddDefeatDurability(_baseDurability);
-                field.fieldEffects.AddScoreEffect(this, score);
-                field.UpdateScore();
-            } else {
-                _animator.SetTrigger("Impact");
-            }
-            int score2 = field.battleScore.AddDamage(dmgValue);
-            field.fieldEffects.AddScoreEffect(this, score2);
-            field.UpdateScore();
-        };
+        // HP drops immediately and stops at 0. decValue is the HP this hit really took: 50 damage
+        // on 30 HP takes 30, and any further hit takes 0.
+        int prevDurability = _durability;
+        _durability = Math.Max(0, prevDurability - damage);
+        int decValue = prevDurability - _durability;
+        // Only the hit that brings HP to 0 is the finishing one. Later hits that arrive before
+        // execute runs must not defeat the enemy again.
+        bool isFinishing = prevDurability > 0 && _durability <= 0;
+
+        Action execute = () => ShowDamageResult(damage, decValue, isFinishing);
         // execute runs after delayTime through the animation queue on this object.
         DelayTime.Animate(gameObject, delayTime);
         CallFunc.Animate(gameObject, execute);
+    }
+
+    /// <summary>
+    /// ダメージ結果の表示とスコア加算
+    /// </summary>
+    private void ShowDamageResult (int damage, int decValue, bool isFinishing)
+    {
+        field.fieldEffects.AddEnemyDamageEffect(this, damage);
+        // フィールド上のHPメーター更新
+        if (_hpBar != null) {
+            _hpBar.DecValue(decValue);
+        }
+        // Shows HP as of now, which already includes any later hits.
+        _durabilityTextMesh.text = string.Format("{0:#,###}", _durability);
+
+        // The finishing hit scores both the defeat bonus from base HP and the damage value itself.
+        if (isFinishing) {
+            ForceDestroy();
+            int score = field.battleScore.AddDefeatDurability(_baseDurability);
+            field.fieldEffects.AddScoreEffect(this, score);
+            field.UpdateScore();
+        } else if (!_isDefeated) {
+            _animator.SetTrigger("Impact");
+        }
+        int score2 = field.battleScore.AddDamage(damage);
+        field.fieldEffects.AddScoreEffect(this, score2);
+        field.UpdateScore();
     }
 
     protected override void OnInit ()
@@ -261,6 +273,11 @@
             // ボスの場合、HPがのこっていれば破壊できない
             return;
         }
+        // Defeat starts once; a repeat call would set the ball's wait and play the effects again.
+        if (_isDefeated) {
+            return;
+        }
+        _isDefeated = true;
 		if (field.ball != null) {
             float time = _isBoss ? DEFEAT_WAIT_BOSS : DEFEAT_WAIT_NORMAL;
             field.ball.SetWaitAction(time);
@@ -311,6 +328,8 @@
             yield return new WaitForSeconds (1.3f);
         }
 
+        // An unconsumed Impact trigger would otherwise compete with the defeat animation.
+        _animator.ResetTrigger ("Impact");
         _animator.SetTrigger ("Defeat");
 
         yield return new WaitForSeconds(0.5f);
